When one reference segment stops at exactly the time the next one starts, a position at that time adds its speed to both segments' sums. This lowers the earlier segment's scaling factor and uses the same measurement twice. Let callers opt out through a public boolean property on P2LReport, CountSharedBoundaryOnce, off by default. When it is on, such a position counts only in the later segment. A stop time that the following segment does not pick up, including that of the last segment, must still be inclusive. With the property off, every factor stays as it is today.

For each reference segment, the method walks all positions and keeps those whose TOW is at or after the segment's start and at or before its stop. Both comparisons are inclusive, and the comment above the condition admits the consequence: a position on a boundary between two segments lands in both. The factor is the segment's distance divided by the sum of the collected speeds, so the extra speed goes straight into the denominator.

A small case shows the size of the effect. Take two 100 m segments, one from 0 to 10 and the next from 10 to 20, with positions at 0, 5, 10, 15 and 20 and speeds 10, 10, 5, 10 and 10. Today the first segment collects 10, 10 and 5, which gives 100 / 25 = 4, and the second collects 5, 10 and 10, which also gives 4. The speed measured at 10 is used twice. If it counts only in the later segment, the first factor becomes 100 / 20 = 5 and the second stays at 4.

I want this as an opt-in property and not as a new default. Existing reports depend on the present factors, and the callers I know of construct the report with a plain new P2LReport(). A boolean auto-property starts as false, so they keep both the same construction and the same numbers. A parameter on the private method would not help by itself, because code outside the class could not reach it.

The tempting shortcut is to make the stop comparison strict whenever the option is on. That is wrong for the last segment, whose final position would vanish from every sum, and equally wrong where there is a time gap before the next segment. In the example, a strict stop would drop the position at 20 and turn the second factor into 100 / 15. So the stop may be excluded only when the following segment really takes that position over. This requires looking one entry ahead, which is why the loop over the segments needs an index in place of the foreach.

Taking over means that the next segment starts at exactly the same time and does not stop before it. The second half matters for a malformed entry whose stop precedes its start: its window holds nothing, and handing the position to it would lose the measurement. An entry of zero length at the boundary is fine. With segments 0 to 10, 10 to 10 and 10 to 20, a position at 10 is passed along until the third segment counts it, exactly once.

I compare the times for exact equality, since the existing inclusive bounds produce the double count in just that situation. If the next segment starts slightly later, a position on the earlier stop already belongs to one segment only. If it starts slightly earlier, the windows overlap, which is a different problem, and I leave it alone. The check looks only at the next entry in the list, so segments that share a time without being neighbours still both count the position. The property's description therefore speaks of consecutive segments.

One side effect deserves attention. A segment whose only position sits on the shared stop ends up with no positions when the option is on. The single-segment calculation probably has a neutral result for an empty list, because a window without positions can already occur today, but that should be confirmed. It also still has to be checked that the analysis applying these factors assigns a boundary position to the later segment; otherwise factor and use would disagree for that one position.

Tests should pin the two-segment example in both modes: 4 and 4 with the property off, 5 and 4 with it on. Further cases worth having are a position on the last segment's stop, a gap between segments, the zero-length middle segment, and a following entry that stops before it starts. The result must also keep one factor per reference segment, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Computes one velocity scaling factor per reference line segment. For each segment it collects
  * the positions whose time of week lies within the segment's start and stop times, sums their
- * speeds, and divides the segment's endpoint-to-endpoint 2D distance by that sum.
+ * speeds, and divides the segment's endpoint-to-endpoint 2D distance by that sum. A position on a
+ * boundary shared by consecutive segments counts in both unless CountSharedBoundaryOnce is set.
  */
 namespace SolraRel.Reporting
 {
@@ -15,6 +16,12 @@
     {
 
         /// <summary>
+        /// When true, a position exactly on the boundary shared by two consecutive reference segments
+        /// contributes its speed only to the later segment. The default, false, counts it in both.
+        /// </summary>
+        public bool CountSharedBoundaryOnce { get; set; }
+
+        /// <summary>
         /// The result has one entry per element of refFileData, in the same order.
         /// </summary>
         private List<double> ComputeSegmentTruthVelScaling(List<PositionInfo.PositionStruct> positionList, 
@@ -22,16 +29,19 @@
         {
             List<double> velScalingList = new List<double>();
             List<PositionInfo.PositionStruct> psList = new List<PositionInfo.PositionStruct>();
-            foreach (LineVectorClass ls in refFileData)
+            for (int i = 0; i < refFileData.Count; i++)
             {
+                LineVectorClass ls = refFileData[i];
                 double segmentStartTime = ls.StartTimeStamp;
                 double segmentStopTime = ls.StopTimeStamp;
+                bool stopBelongsToNext = CountSharedBoundaryOnce && IsStopSharedWithNextSegment(refFileData, i);
                 for (int j = 0; j < positionList.Count; j++)
                 {
                     PositionInfo.PositionStruct pos = positionList[j];
                     // Both bounds are inclusive, so a position exactly on a boundary shared by two
-                    // segments is counted in both.
-                    if ((pos.TOW >= segmentStartTime) && (pos.TOW <= segmentStopTime))
+                    // segments is counted in both, unless the stop is left to the next segment.
+                    if ((pos.TOW >= segmentStartTime) && (pos.TOW <= segmentStopTime)
+                        && !(stopBelongsToNext && (pos.TOW == segmentStopTime)))
                     {
                         psList.Add(pos);
                     }
@@ -43,6 +53,21 @@
                 psList.Clear();
             }
             return velScalingList;
+        }
+
+        /// <summary>
+        /// True when the segment after the given one starts exactly where the given one stops and
+        /// does not stop before that time, so that it counts a position on the boundary itself.
+        /// </summary>
+        private static bool IsStopSharedWithNextSegment(List<LineVectorClass> refFileData, int index)
+        {
+            if (index + 1 >= refFileData.Count)
+            {
+                return false;
+            }
+            double stopTime = refFileData[index].StopTimeStamp;
+            LineVectorClass next = refFileData[index + 1];
+            return (next.StartTimeStamp == stopTime) && (next.StopTimeStamp >= stopTime);
         }
 
         private double ComputeSingleSegmentTruthVelScaling(LineVectorClass ls, List<PositionInfo.PositionStruct> positionList)
